PropertySelectorComparer puts nulls first, and that rule is written out twice in almost the same form. Compare applies it to the items and CompareImpl applies it again to the selected keys. The two copies could drift apart: someone could change the order in one place and forget the other, so items and keys would sort nulls differently. CompareImpl also carries ReSharper suppressions only because the compiler cannot follow the hand-written null checks. The rule should be defined once and shared by both levels, with exactly the same results as today.

Today `PropertySelectorComparer<T, TValue>.Compare` opens with a nested null check on the two items. If both are null it returns 0, if only `x` is null it returns -1, and if only `y` is null it returns 1. Otherwise it hands off to `CompareImpl`. `CompareImpl` runs the selector on both items and then repeats the same three-way null check on `xValue` and `yValue` before it calls `xValue.CompareTo(yValue)`. The doc comment on `Compare` states the design outright: CompareImpl applies the same rule to the selected keys. The rule is meant to be one rule, yet it exists as two separate blocks of about a dozen lines each.

That duplication is the weakness. The blocks are identical in shape but differ in the variable names and types they test, so nothing ties them together. A later change such as "nulls last" or a different tie result would have to be made twice, and missing one copy would give an ordering where null items and null keys land at opposite ends. The `// ReSharper disable PossibleNullReferenceException` and restore comments around `CompareImpl` are a second symptom. They are there because the tooling does not trust the manual checks that come before `CompareTo`.

I want one private static helper in the class that decides the null cases for any pair of values. It is generic over its own type parameter, so it works for both the `T` items and the `TValue` keys. It returns true with the result in an out parameter when at least one side is null. It returns false when both are non-null and a real comparison is still needed. I mark both value parameters with `[NotNullWhen(false)]` from `System.Diagnostics.CodeAnalysis`. The file already imports that namespace for `AllowNull` and `DisallowNull`. The attribute lets the compiler's flow analysis know that `x`, `y`, `xValue` and `yValue` are non-null on the false path. That matters for the call to `CompareImpl` and for `xValue.CompareTo(yValue)`, and it makes the ReSharper suppressions unnecessary, so I drop them.

I considered other shapes. A helper returning `int?` would read well at the call site, but the caller would need `.Value` or a null-coalescing fallback, and the compiler would lose the non-null knowledge about the inputs. A helper that takes a `Func<int>` for the non-null case would allocate a closure on every comparison, and sorting calls a comparer very often. I also considered making `Compare` project both items to keys with a null-aware selector and then run the check once, but that mixes up the two levels. A null item and a non-null item whose key is null are different situations, and the existing doc comment and tests treat the item-level check as separate. The try-pattern with an out parameter keeps both levels explicit, adds no allocation, and keeps each call site to a single `if`.

The order of the checks stays the same. `x` is tested first. When it is null, `y` decides between 0 and -1. Only when `x` is non-null does a null `y` yield 1. So the table is unchanged: (null, null) gives 0, (null, value) gives -1, (value, null) gives 1, and (value, value) falls through. For non-nullable value-type `T` or `TValue`, the `== null` tests in a generic context are always false, just as they are now, so those types go straight to `CompareTo`.

Take `new PropertySelectorComparer<string, int>(s => s.Length)`. `Compare(null, "c")` returns -1 before and after, because the item check catches it and the selector never runs. `Compare("ab", "c")` passes the item check, selects 2 and 1, passes the key check because ints are never null, and returns `2.CompareTo(1)`, which is 1 under both versions.

For a key-level case, take a selector over strings that returns null for strings longer than two characters and the string itself otherwise. Comparing "abc" with "x" passes the item check. It then gets a null `xValue` and a non-null `yValue`, so the key check returns -1. Both versions give -1, and the example in the doc comment still holds: keys null, 3 and 1 sort as null, 1, 3.

Callers are unaffected. The public surface of the class is unchanged: the constructor, `Compare`, and the `IComparer<T>` implementation keep their signatures. The extension that builds a `PropertySelectorComparer<TItem, TSortBy>` from an `orderBy` selector sees identical ordering. The constructor still throws `ArgumentNullException` for a null selector, and the helper is private, so it adds nothing to the API. `ComparerEqualityComparer`, the structural comparers and the obsolete `HashSets` helpers are left alone. The ordering rule is particular to the selector comparer.

The doc comments need adjusting. The summary on `Compare` says CompareImpl applies the same rule to the keys. That is still true, but it should say the rule now lives in one shared place. The summary on `CompareImpl` says it is only called with non-null items, and that remains accurate. The new helper gets its own summary saying that it returns the nulls-first result when either side is null and false otherwise.

The existing tests already cover a null item and a plain key comparison. A useful additional test would cover the key level on its own, with a selector that returns null for some non-null items. It should check that a null key sorts before a non-null key, that two null keys compare as 0, and that a non-null key against a null key gives 1. Those three assertions would catch any future divergence between the item rule and the key rule, which is the risk this change addresses.

@@ -96,24 +96,14 @@
 
         /// <summary>
         /// Null items sort before non-null ones, and two nulls are equal; CompareImpl applies the
-        /// same rule to the selected keys. Example: items with keys null, 3 and 1 sort as null, 1,
-        /// 3.
+        /// same rule to the selected keys, and both go through TryCompareNullsFirst so the rule is
+        /// defined once. Example: items with keys null, 3 and 1 sort as null, 1, 3.
         /// </summary>
         public int Compare([AllowNull] T x, [AllowNull] T y)
         {
-            if (x == null)
-            {
-                if (y == null)
-                {
-                    return 0;
-                }
-
-                return -1;
-            }
-
-            if (y == null)
-            {
-                return 1;
+            if (TryCompareNullsFirst(x, y, out int result))
+            {
+                return result;
             }
 
             return CompareImpl(x, y);
@@ -124,27 +114,37 @@
         /// </summary>
         private int CompareImpl(T x, T y)
         {
-            // ReSharper disable PossibleNullReferenceException
             TValue xValue = selector(x);
             TValue yValue = selector(y);
 
-            if (xValue == null)
-            {
-                if (yValue == null)
-                {
-                    return 0;
-                }
-
-                return -1;
-            }
-
-            if (yValue == null)
-            {
-                return 1;
+            if (TryCompareNullsFirst(xValue, yValue, out int result))
+            {
+                return result;
             }
 
             return xValue.CompareTo(yValue);
-            // ReSharper restore PossibleNullReferenceException
+        }
+
+        /// <summary>
+        /// Applies the nulls-first rule shared by items and keys: returns true with the result when
+        /// either value is null, and false when both are non-null and still need comparing.
+        /// </summary>
+        private static bool TryCompareNullsFirst<TAny>([NotNullWhen(false)] TAny x, [NotNullWhen(false)] TAny y, out int result)
+        {
+            if (x == null)
+            {
+                result = y == null ? 0 : -1;
+                return true;
+            }
+
+            if (y == null)
+            {
+                result = 1;
+                return true;
+            }
+
+            result = 0;
+            return false;
         }
     }
 
